When a transfer is given its items through SetItems, the documented rule is that anything other than a CsTransferItem is refused with an InvalidCastException. An empty slot in the list breaks that rule: it is accepted silently and ends up among the transfer's items, where it can only cause trouble later, far from the caller who made the mistake. When a wrong element is refused, the error does not say where in the list it sits. SetItems should refuse empty slots as well, with the same exception type, and the error should identify the offending element. Valid, empty and null lists must behave as before.

SetItems takes a list typed on SDataClassItem and turns it into the typed Items list with Cast followed by ToList. The summary above it promises that any element that is not a CsTransferItem throws InvalidCastException. That promise is only partly kept. Cast converts each element as a reference cast does, and a null reference converts to any class type without complaint. So a null element, which is certainly not a CsTransferItem, goes straight through.

Take a list holding a valid item, null and a second valid item. Under the present line, Items becomes a list of three with null in the middle, and the caller gets no sign that anything is wrong. The failure moves to whatever touches the elements next: probably a loop that reads a property of each item, or JSON output that carries a null entry in the array. I have not traced which of those comes first, but either way the stack trace no longer points at the code that built the bad list.

The second weakness is in the case that does throw. Take two valid items followed by an item of some other SDataClassItem type. The cast fails on the third element, and the runtime's message names the two types but not the position. For a transfer with many lines, that leaves whoever investigates to work out which one is wrong. With the new code the same list still throws InvalidCastException, but the message says the element is at index 2 and gives its type and the expected one. The list with null in the middle now throws too, naming index 1 and saying that the element is null.

I convert each element in a small private static method that receives the element and its index, and I call it from the overload of Select that supplies the index. Inside, an as conversion gives null both for a foreign type and for a null element, so a single test covers both halves of the rule. The alternative closest to the existing line is OfType, but that would silently drop wrong elements, and a transfer that quietly loses a line is worse than one that fails. Filtering nulls out before the cast has the same fault on a smaller scale: the caller believes it passed three items and gets two.

I keep InvalidCastException rather than moving to ArgumentException. The summary already names that type, and any caller that catches it today should go on catching it. Only the message text changes for foreign types, and only null elements go from accepted to refused. If a list has a null ahead of a foreign element, the null is now the one reported, since it is the first element that breaks the rule.

The rest of the behaviour follows from the shape of the statement, which I leave alone. The null-conditional operator still makes a null argument clear Items, and an empty list still gives an empty list. Order is kept, the same item objects are carried over, and objects of a class derived from CsTransferItem still pass. ToList still runs the whole conversion before the assignment, so a refused list leaves the previous Items in place. That is worth stating in the summary, because a caller that catches the exception can rely on it.

Items itself stays a plain property. Assigning it directly does not go through the check, and I do not want to put one there: deserialization probably fills that property, and throwing from a setter would change how incoming data is read. A short comment on it makes the difference clear. The class comment at the top also gains a sentence on what SetItems accepts. The enum member that shares the name CsTransfer is unaffected, since no public name changes.

A test should pin down the null in the middle and the foreign type at the end, checking the exception type and that the index appears in the message. It should also check that Items still holds its earlier content after a refusal, and that null, empty and fully valid lists give what they give now. What remains to be checked is whether any caller builds lists with empty slots on purpose; that seems unlikely given the documented rule, but such a caller would now fail at the call.

@@ -1,7 +1,8 @@
 /*
  * Transfer header: client, correlation group, customer and transfer order references, a type, and
  * a reference table with a foreign key. As an SDataClassCapture it passes its CsTransferItem
- * children through GetItems and SetItems.
+ * children through GetItems and SetItems. SetItems accepts CsTransferItem objects only and reports
+ * the index of the first element that is something else, null included.
  */
 using QuasaRio.Shared.Webservice.REST;
 using Newtonsoft.Json;
@@ -53,6 +54,9 @@
         [JsonIgnoreSerialize]
         public DateTime? ImportTime { get; set; }
 
+        /// <summary>
+        /// Keeps the assigned list as it is. Only SetItems checks the elements.
+        /// </summary>
         [Ignore]
         public List<CsTransferItem> Items { get; set; }
 
@@ -79,12 +83,32 @@
         }
 
         /// <summary>
-        /// Null clears Items. Any element that is not a CsTransferItem throws InvalidCastException,
-        /// thrown at once by ToList.
+        /// Null clears Items. Any element that is not a CsTransferItem, a null element included,
+        /// throws InvalidCastException with the index of that element. It is thrown at once by
+        /// ToList, before the assignment, so Items keeps its previous content in that case.
         /// </summary>
         public override void SetItems(List<SDataClassItem> items)
         {
-            Items = items?.Cast<CsTransferItem>().ToList();
+            Items = items?.Select((item, index) => ToTransferItem(item, index)).ToList();
+        }
+
+        /// <summary>
+        /// Converts one element for SetItems. A plain cast would let null through and would not
+        /// tell which element is wrong.
+        /// </summary>
+        private static CsTransferItem ToTransferItem(SDataClassItem item, int index)
+        {
+            var transferItem = item as CsTransferItem;
+
+            if (transferItem == null)
+            {
+                var found = item == null ? "null" : item.GetType().FullName;
+
+                throw new InvalidCastException(
+                    $"Transfer item at index {index} is {found}, expected {typeof(CsTransferItem).FullName}.");
+            }
+
+            return transferItem;
         }
     }
 }
